Reading a missing downloader from the card parameters as a value type fails with a NullReferenceException, although GetItem promises an InvalidCastException there. Make that failure the promised exception and have it identify the card and requested type, leaving every other read as it is.

GetItem is a bare cast of _Downloader to T, and the comment above it claims an InvalidCastException in two situations: a type mismatch, and a null Downloader with a value type T. The first claim holds. The second does not, because casting a null object to a type parameter that turns out to be a non-nullable value type is an unboxing of null, and the runtime answers that with NullReferenceException. Anyone who trusts the comment and catches InvalidCastException misses this case, and the exception they do get looks like a stray dereference rather than a wrong request to the card parameters.

I could simply correct the comment, but the documented behaviour is the more useful one: both failures mean that the stored object cannot be read as T, so one exception type should cover them. I also consider testing with "is T" before casting, and decide against it. That test is stricter than unboxing, for instance for a boxed enum read as its underlying integer type, so it could reject reads that work now. Checking only for a null that T cannot hold leaves the cast in charge of everything else.

The condition is that _Downloader is null while default(T) is not. With Downloader null, GetItem<int>() throws NullReferenceException at present; afterwards it throws InvalidCastException with a message giving the ItemType value and System.Int32. With the same null, GetItem<string>() and GetItem<int?>() return null both before and after, since default(T) is null for them. A string held in Downloader and read as int still reaches the cast and fails with the runtime's own InvalidCastException.

The exception type needs the System namespace, and the promise belongs in the method's XML documentation, where a caller can find it. A test should pin the null read for int, string and int?, plus the mismatch. CmdShowDownloaderCard casts its parameter to this class, and that is unaffected because the signature of GetItem stays the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Interfaces.UI.ElectronicProducts.Downloaders;
 using Types.ElectronicProducts.DownloaderList;
@@ -92,10 +93,21 @@
         /// </summary>
         /// <typeparam name="T">generic type T of the method</typeparam>
         /// <returns>generic type T</returns>
+        /// <exception cref="InvalidCastException">
+        /// Downloader is not a T, or it is null and T is a value type that cannot hold null
+        /// </exception>
         public T GetItem<T>()
         {
-            // A direct cast: it throws InvalidCastException on a type mismatch, and for a value
-            // type T when Downloader is null.
+            // Unboxing null would throw NullReferenceException, so a null that T cannot hold is
+            // reported here as the failed cast it is.
+            if (_Downloader == null && default(T) != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The downloader for card type {0} is null and cannot be read as {1}.",
+                    _ItemType, typeof(T)));
+            }
+
+            // A direct cast: it throws InvalidCastException on a type mismatch.
             return (T) _Downloader;
         }
     }
